The tube wrapper repeats its own rules. The zero check and the choice between a const and a non-const view are written out in both WrapNativePointer overloads, the tube pointer pair is set or emptied by separate code in three places, and disposal has two separate exits to the base class. A later change to any of these rules can easily reach one copy and miss another, leaving the levels disagreeing about a native block. Each rule should be stated once in this class. Existing callers must get the same results as today, with signatures unchanged.

This class keeps two tube-typed pointers, m_ptr and m_cptr, on top of the cylinder wrapper, and the useful property is that every level agrees about which block is attached. The code that upholds this is small but repetitive. The pair is written in the ValueType constructor, in SetPointers and in ClearPointers, the wrapping rules exist twice, and Dispose reaches the base in two different ways. None of these copies is wrong today. The weakness is that they have to be kept equal by hand.

The clearest case is WrapNativePointer. The overload without an owner repeats the other one's body and differs only in passing null where the other passes owner. Both test for IntPtr.Zero, both branch on isConst, both cast the pointer once per branch. If someone later refines what isConst combined with doDelete means, they have to remember to do it twice, and a miss would show up only for callers of one overload.

I make the overload without an owner call the one that takes an owner, with null as the last argument. The direction matters: the owner version is the more general one, so it can express everything the other needs, whereas the reverse would have to attach an owner after construction. The public signatures, including the marshalling attributes on the bool parameters, stay as they are.

In the owner version I also convert the IntPtr once, into a local named native, and test that for null. IntPtr.Zero converts to a null pointer and nothing else does, so the test accepts and rejects exactly the same values. It means the cast to the tube type is written once and both constructor calls take the same typed value.

Take a pointer of 0x5000 with isConst true and doDelete true, passed without an owner. Under the present lines the call skips the zero check, enters the isConst branch and builds a wrapper from that pointer and null; doDelete is never looked at. Under the new lines it arrives in the owner version with owner null, native is 0x5000, and the isConst branch builds a wrapper from the same pointer and null. With IntPtr.Zero and any flags, both versions return null before a constructor is reached.

There is one binding detail I want to respect. A literal null as the second constructor argument could pick a more specific overload than a variable of type object does. The owner version already passes an object, and the constructors probably offer only that form, so I expect both overloads to land on the same one. It still has to be checked against the constructor declarations before this goes in.

For the pointer pair I add a private StoreTubePointers that writes m_cptr and m_ptr and nothing else. SetPointers calls it and then passes the cast pointers down to the cylinder, in the order it uses now. ClearPointers calls it with two nulls. I keep ClearPointers as a named step, because Dispose reads better with it and other parts of this partial class may call it. The only shift is that clearing now nulls m_cptr before m_ptr; after the call both are null either way.

I considered having ClearPointers call SetPointers with nulls, which would need no new method. That would be wrong during disposal: SetPointers also passes down to the cylinder, so the lower levels could lose their pointers before the circle base has had the chance to free the block. The comments say the freeing happens there, so the tube must empty only its own fields and leave the rest to the base Dispose. The separate helper keeps that boundary explicit, and I say so in its comment.

The ValueType constructor carries a flag, a try and a finally around two null assignments. Those assignments do not throw in ordinary execution, so the cleanup branch is effectively dead. Even if a thread abort landed between them, the base has just been given a null pointer and no owner, so there should be nothing to release. I replace the whole construction with a call to ClearPointers. The result is the same empty wrapper, and the constructor then says only what it means.

Dispose takes more care. Today the disposing path clears the tube pointers inside a try, returns, and lets the finally block call base.Dispose(true); the other path falls through to base.Dispose(false). I want one hand-off with the disposing value passed along, but I keep the finally block rather than flattening it, because it ensures the base still runs if clearing is interrupted. The HandleProcessCorruptedStateExceptions attribute stays on the method.

Tracing both values confirms it. With disposing true, the present code clears the pair and then calls the base once with true; the new code does the same. With disposing false, the present code leaves the tube fields alone and calls the base once with false; the new code skips the clearing, enters the finally and again calls the base once with false. An exception from the base call propagates in both versions.

Tests should pin the equivalences. Zero must give null from both overloads, for every combination of the two flags, and a non-zero pointer must give the same kind of wrapper from either overload when the owner is null. After SetPointers, m_cptr and m_ptr must hold exactly the two arguments, including when they differ or one is null. Dispose(true) must leave both null and reach the base exactly once, and Dispose(false) must reach it exactly once without touching the tube fields. The file comment and the comments on the affected members need to describe the single paths, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a tube level on top of the cylinder wrapper, with CArgsRhinoGetTube-typed copies of the
- * pointers. SetPointers passes down to the cylinder's SetPointers, which also writes the circle
- * fields, so all three levels point at the same block. Dispose clears the tube pointers and then
- * hands off to the cylinder's Dispose, which clears its own fields and reaches the circle base,
- * where any freeing happens.
+ * pointers. SetPointers, ClearPointers and the empty constructor all write those copies through
+ * StoreTubePointers. SetPointers then passes down to the cylinder's SetPointers, which also writes
+ * the circle fields, so all three levels point at the same block. Dispose clears the tube pointers
+ * when disposing, and on both paths hands off once to the cylinder's Dispose, which clears its own
+ * fields and reaches the circle base, where any freeing happens.
  */
 namespace MIROZO.Rhino
 {
@@ -23,20 +24,7 @@
         /// </summary>
         protected unsafe MArgsRhinoGetTube(ValueType s) : base((CArgsRhinoGetCylinder*) null, null)
         {
-            bool flag = false;
-            try
-            {
-                this.m_ptr = null;
-                this.m_cptr = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.ClearPointers();
         }
 
         /// <summary>
@@ -45,25 +33,36 @@
         /// </summary>
         internal unsafe void SetPointers(CArgsRhinoGetTube* cptr, CArgsRhinoGetTube* ptr)
         {
-            this.m_cptr = cptr;
-            this.m_ptr = ptr;
+            this.StoreTubePointers(cptr, ptr);
             base.SetPointers((CArgsRhinoGetCylinder*) cptr, (CArgsRhinoGetCylinder*) ptr);
         }
 
         /// <summary>
-        /// Zero gives null; isConst ignores doDelete.
+        /// Writes the tube fields only. The cylinder and circle fields are left alone, so clearing
+        /// through here does not take the block away from the base before it can be released.
+        /// </summary>
+        private unsafe void StoreTubePointers(CArgsRhinoGetTube* cptr, CArgsRhinoGetTube* ptr)
+        {
+            this.m_cptr = cptr;
+            this.m_ptr = ptr;
+        }
+
+        /// <summary>
+        /// Zero gives null; isConst ignores doDelete. The overload without an owner comes through
+        /// here too, so these rules are decided once.
         /// </summary>
         public static unsafe MArgsRhinoGetTube WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
         {
-            if (ptr == IntPtr.Zero)
+            CArgsRhinoGetTube* native = (CArgsRhinoGetTube*) ptr.ToPointer();
+            if (native == null)
             {
                 return null;
             }
             if (isConst)
             {
-                return new MArgsRhinoGetTube((CArgsRhinoGetTube*) ptr.ToPointer(), owner);
+                return new MArgsRhinoGetTube(native, owner);
             }
-            return new MArgsRhinoGetTube((CArgsRhinoGetTube*) ptr.ToPointer(), doDelete, owner);
+            return new MArgsRhinoGetTube(native, doDelete, owner);
         }
 
         /// <summary>
@@ -72,44 +71,34 @@
         /// </summary>
         public static unsafe MArgsRhinoGetTube WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-            {
-                return null;
-            }
-            if (isConst)
-            {
-                return new MArgsRhinoGetTube((CArgsRhinoGetTube*) ptr.ToPointer(), null);
-            }
-            return new MArgsRhinoGetTube((CArgsRhinoGetTube*) ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
         private unsafe void ClearPointers()
         {
-            this.m_ptr = null;
-            this.m_cptr = null;
+            this.StoreTubePointers(null, null);
         }
 
         /// <summary>
-        /// ClearPointers empties the tube fields, and the finally block then calls the cylinder's
-        /// Dispose(true), which clears its fields before the circle base releases the block. The
-        /// finalizing path goes straight down the chain.
+        /// When disposing, ClearPointers empties the tube fields first. Both paths then leave through
+        /// the finally block, which passes the same disposing value to the cylinder's Dispose; the
+        /// cylinder clears its fields before the circle base releases the block. The finalizing path
+        /// does not touch the tube fields.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.ClearPointers();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
                 }
             }
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
